Adding a Visual Basic delegate to a package leaves the source file box empty until the user browses for a file, and whatever is typed there is trusted. A relative path is handed on unchanged, even one like "..\Common\X.vb" that leads out of the project. A name without an extension stays without one. The browse dialog only accepts files that already exist. The dialog should suggest Name.vb while the name is typed. It should add a missing .vb, make every editable path project-relative, and reject paths outside the project. Class targets keep their locked file.

Today the source file box in this dialog is passive. For a class target, Initialize fills it from dlgEngine.GetSourceFile and disables it, and that case is sound. For a package or any other target the box starts empty and stays empty unless the user types or browses. If the user leaves it empty, IsValid lets it through, because System.IO.Path.IsPathRooted("") is false. CreateElement then calls dlgEngine.SetSourceFile(umlDelegate, "").

The real weakness is in the IsValid branch. Only rooted paths are checked. A rooted path goes through GetProjectFolder and IsInFolder, and on success the first strProjectFolder.Length + 1 characters are cut off. A relative path skips the whole block. So "..\Common\OrderChanged.vb" passes untouched, even though it names a file outside the project, and that is exactly what the rooted check exists to reject. A rooted path that contains ".." segments is compared raw. If IsInFolder works by prefix, which is probably the case, "C:\Work\Shop\..\Common\X.vb" passes too, and the cut leaves "..\Common\X.vb".

The extension is not handled either. A user who types "OrderChanged" in the box gets exactly that as the delegate's source file, with no .vb. The browse button makes things worse. The open file dialog is used with whatever the designer set up, and a standard open dialog insists on existing files by default. Picking a new file for a new delegate is therefore not possible, even though that is the common case.

What I want is one source-file story for the dialog. While the target is not a class and the user has not taken over the box, the box follows the delegate name and shows Name.vb as the name is typed. As soon as the user types into the box or picks a file, the suggestion stops. Clearing the box hands it back to the name. On OK, an editable path is trimmed and loses trailing dots. It falls back to the name suggestion when empty and gets .vb when it has no extension. Then it is resolved against the project folder, whether rooted or relative, and rejected with the existing strErrFileNotInProject message if it ends up outside.

To tell user input from the dialog's own writes I need two flags. One records whether the box still follows the name. The other is set for the duration of the dialog's own assignments, so the TextChanged handler of the source box can ignore them. Every write the dialog makes goes through one small helper that raises the second flag in a try/finally. That covers the Initialize assignment for class targets, the name-driven suggestion, and the normalized value written back in IsValid. The button handler keeps assigning textBoxSourceFile.Text directly. That is intended, because a picked file is user input and should stop the name from following. The handlers are wired in the constructor after InitializeComponent rather than in the designer code, so this file stays self-contained.

The name suggestion trims the text and any VB escape brackets. It gives up, returning an empty string, if the rest holds characters that are invalid in a file name. IsValidElementName runs first in IsValid, so a bad name never reaches the source-file step on OK. The TextChanged handler, however, fires on every keystroke, including half-typed names, and an empty suggestion is the harmless answer there.

Path resolution lives in one helper. It returns the project-relative path or null. A path with invalid path characters returns null. A relative path is combined with the project folder, and then Path.GetFullPath resolves ".." segments before IsInFolder is asked. The old check compared the raw text and could be fooled by such segments. The helper also refuses a full path that is not longer than the folder plus a separator, so Remove can never run past the string. Malformed input that still makes GetFullPath throw, such as a stray colon, falls into the existing catch in IsValid and goes to m_Reporter.Exception, as any other failure there does today.

I considered keeping the old rooted-only block and adding a separate relative branch next to it. That would leave two cut-off computations that can drift apart, and the ".." problem would remain in the rooted one. One resolver for both is simpler and strictly stronger.

Class targets need care, because their file comes from the parent class and the inputs are locked. For them I skip the trimming, the suggestion and the extension completion, and I do not reinterpret relative paths. GetSourceFile probably returns something already project-relative, and second-guessing it is not this dialog's job. Only a rooted path is still resolved, as before. The one difference is that ".." segments are now resolved first. Such a path would have been cut wrongly before, so this is a correction.

An example with project folder C:\Work\Shop and a package target: the user types the name OrderChanged and leaves the source box alone. Today the box stays empty and SetSourceFile receives "". With the change, the box reads OrderChanged.vb while typing. IsValid combines it to C:\Work\Shop\OrderChanged.vb, finds it inside the folder, and writes back OrderChanged.vb, which CreateElement passes on. If the user types "Delegates\OrderChanged" instead, today that string is stored as is. Now it becomes Delegates\OrderChanged.vb.

A second example: the user types "..\Common\OrderChanged.vb". Today IsValid accepts it, since it is not rooted. Now the full path is C:\Work\Common\OrderChanged.vb, IsInFolder rejects it, and the strErrFileNotInProject message appears. The source box gets focus with its text selected and IsValid returns false before the parameter check, the same position the old rooted failure had.

For the browse button I set CheckFileExists to false and DefaultExt to "vb", so a new file name can be entered and receives .vb when typed bare. I also preload FileName with the file part of the current box, which is usually the suggestion, but only when the text holds no invalid path characters, since Path.GetFileName would throw otherwise and the handler has no catch. The loop that refuses files outside the project stays as it is. The stored absolute path is still made relative in IsValid, so the comment there remains true.

Several things stay unchanged: the error key reused from the C# dialog, the order name check, source file, parameters, package question, and the empty result for a name that yields no suggestion. The last one means the empty-string path to SetSourceFile still exists in that corner. The header comment at the top of the file describes IsValid's checks, so it has to mention the new defaults and the rejection of paths leaving the project.

A test should pin down several cases. The box must follow the name until the user edits it and must follow again after it is cleared. A bare name must get .vb and "name." must not become "name..vb". Relative, rooted and ".."-laden paths must resolve to the same relative result or be rejected. A class target's locked file must stay unchanged, apart from a rooted path being made relative.

@@ -3,6 +3,9 @@
  * an Invoke operation that carries the return type and parameters, plus a generalization to
  * System.MulticastDelegate. IsValid checks the name, the source path, the parameter list and, for
  * a package target, asks whether a package without the namespace stereotype should still be used.
+ * Unless the target is a class, the source file follows the delegate name (Name.vb) until the user
+ * types or picks one; IsValid completes a missing .vb extension and turns rooted and relative paths
+ * alike into paths relative to the project folder, rejecting any that lead outside it.
  * When the target is a class, Initialize takes the source file from that class and locks the
  * source-file inputs.
  */
@@ -26,6 +29,20 @@
 		/// Help context used by the Help button and by the F1 key handler.
 		/// </summary>
 		private const string strContextId = @"%%%XDE_Add_VB_Delegate";
+		/// <summary>
+		/// Extension given to source files suggested or completed by this dialog.
+		/// </summary>
+		private const string strVBExtension = @".vb";
+		/// <summary>
+		/// True while the source file text follows the delegate name; cleared once the user types
+		/// or picks a source file, set again when the user clears the box.
+		/// </summary>
+		private bool bSourceFileFollowsName = true;
+		/// <summary>
+		/// Set while the dialog itself writes the source file text, so that the change handler
+		/// does not take the write for user input.
+		/// </summary>
+		private bool bUpdatingSourceFile = false;
 		private System.Windows.Forms.ComboBox comboBoxAccess;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -69,6 +86,9 @@
 			paramsUserControl.TextBoxInitializer.Visible = false;
 			// Drops the third entry from the parameter control's modifier list.
 			paramsUserControl.ComboBoxParameterModifiers.Items.RemoveAt(2);
+			// The source file box follows the name until the user takes it over.
+			textBoxName.TextChanged += new System.EventHandler(OnDelegateNameChanged);
+			textBoxSourceFile.TextChanged += new System.EventHandler(OnSourceFileChanged);
 		}
 
 		/// <summary>
@@ -83,7 +103,8 @@
 			if (TargetElement is IUMLClass)
 			{
 				IUMLClass parentClass = (IUMLClass) TargetElement;
-				textBoxSourceFile.Text = dlgEngine.GetSourceFile(parentClass);
+				bSourceFileFollowsName = false;
+				SetSourceFileText(dlgEngine.GetSourceFile(parentClass));
 			
 				labelSourceFile.Enabled = false;
 				textBoxSourceFile.Enabled = false;
@@ -91,6 +112,22 @@
 			}
 		}
  
+		/// <summary>
+		/// Writes the source file box without marking it as edited by the user.
+		/// </summary>
+		private void SetSourceFileText(string strText)
+		{
+			bUpdatingSourceFile = true;
+			try
+			{
+				textBoxSourceFile.Text = strText;
+			}
+			finally
+			{
+				bUpdatingSourceFile = false;
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -166,6 +203,38 @@
 		}
 
 
+		/// <summary>
+		/// Suggests a source file for the given delegate name, or an empty string when the name is
+		/// empty or cannot be used as a file name.
+		/// </summary>
+		private string SuggestSourceFile(string strName)
+		{
+			string strTrimmed = strName.Trim().Trim('[', ']');
+			if (strTrimmed.Length == 0)
+				return String.Empty;
+			if (strTrimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return String.Empty;
+			return strTrimmed + strVBExtension;
+		}
+
+		/// <summary>
+		/// Returns the source file as a path relative to the project folder, or null when the path
+		/// is malformed or does not lie inside that folder. Relative paths are taken as relative to
+		/// the project folder, and ".." segments are resolved before the check.
+		/// </summary>
+		private string MakeProjectRelative(string strSourceFile, string strProjectFolder)
+		{
+			if (strSourceFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+			string strFullPath = strSourceFile;
+			if (!Path.IsPathRooted(strFullPath))
+				strFullPath = Path.Combine(strProjectFolder, strFullPath);
+			strFullPath = Path.GetFullPath(strFullPath);
+			if (strFullPath.Length <= strProjectFolder.Length + 1 || !IsInFolder(strFullPath, strProjectFolder))
+				return null;
+			return strFullPath.Remove(0, strProjectFolder.Length + 1);
+		}
+
         protected override bool IsValid()
 		{
 			// result is false only when the user declines the package question below; the other
@@ -181,22 +250,34 @@
 					return false;
 				}
 		
-				// If the Source File begins with the project path, truncate
-				// the Source File so that the path is relative to the project
-				// folder
-				string strProjectFolder;
-				if (System.IO.Path.IsPathRooted(textBoxSourceFile.Text))
+				// An editable source file is trimmed, falls back to the name suggestion when empty
+				// and gets a .vb extension when it has none. Rooted paths, and relative ones the
+				// user may edit, are made relative to the project folder; a path leading outside
+				// that folder is rejected.
+				string strSourceFile = textBoxSourceFile.Text;
+				if (textBoxSourceFile.Enabled)
+				{
+					strSourceFile = strSourceFile.Trim().TrimEnd('.');
+					if (strSourceFile.Length == 0)
+						strSourceFile = SuggestSourceFile(textBoxName.Text);
+					if (strSourceFile.Length != 0 && !Path.HasExtension(strSourceFile))
+						strSourceFile += strVBExtension;
+				}
+				if (strSourceFile.Length != 0 && (textBoxSourceFile.Enabled || Path.IsPathRooted(strSourceFile)))
 				{
 					// Get the folder of the project
-					strProjectFolder = GetProjectFolder((IUMLElement) TargetElement);
-					if (IsInFolder(textBoxSourceFile.Text, strProjectFolder))
-						textBoxSourceFile.Text = textBoxSourceFile.Text.Remove(0, strProjectFolder.Length + 1);
-					else
+					string strProjectFolder = GetProjectFolder((IUMLElement) TargetElement);
+					string strRelative = MakeProjectRelative(strSourceFile, strProjectFolder);
+					if (strRelative == null)
 					{
 						m_Reporter.ErrorMessage("CSharpDialogAddDelegate.strErrFileNotInProject");
+						textBoxSourceFile.Focus();
+						textBoxSourceFile.SelectAll();
 						return false;
 					}
-				}
+					strSourceFile = strRelative;
+				}
+				SetSourceFileText(strSourceFile);
 				// Runs the parameter control's own check only after the name and source path have
 				// passed.
 				if (!paramsUserControl.IsValid())
@@ -234,6 +315,11 @@
 		{
 			string strProjectFolder = GetProjectFolder((IUMLElement) TargetElement);
 			openFileDialog.InitialDirectory = strProjectFolder;
+			// A file that does not exist yet may be named; a bare name gets the .vb extension.
+			openFileDialog.CheckFileExists = false;
+			openFileDialog.DefaultExt = "vb";
+			if (textBoxSourceFile.Text.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+				openFileDialog.FileName = Path.GetFileName(textBoxSourceFile.Text);
 			// The open dialog reappears after each file outside the project folder until the user
 			// picks one inside it or cancels.
 			while (openFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -274,6 +360,22 @@
 			return;
 		}
 
+		private void OnDelegateNameChanged(object sender, System.EventArgs e)
+		{
+			// A locked source file (class target) or one chosen by the user is left alone.
+			if (!bSourceFileFollowsName || !textBoxSourceFile.Enabled)
+				return;
+			SetSourceFileText(SuggestSourceFile(textBoxName.Text));
+		}
+
+		private void OnSourceFileChanged(object sender, System.EventArgs e)
+		{
+			if (bUpdatingSourceFile)
+				return;
+			// Any user input stops the name suggestion; clearing the box hands it back.
+			bSourceFileFollowsName = textBoxSourceFile.Text.Length == 0;
+		}
+
 		#endregion
 
 		private void VBDialogAddDelegate_KeyDown(object sender, KeyEventArgs e)
